Asset item distributions can be loaded with a filter and its arguments, but paging forward, paging back and fetching a DataTable always work on the unfiltered set. A caller who loads a filtered page and then asks for the next one gets a page of all distributions, and the descriptor's row count and page number then describe the wrong set. Next page, previous page and the DataTable call should accept the same filter and arguments that the filtered load accepts. Existing calls without a filter must keep compiling and return what they return today.

The service layer offers four ways to fetch asset item distributions: Load, NextPage, PreviousPage and GetAsDataTable. Only Load has a form that takes a Filter and args. The other three begin by creating an AssetItemDistributionCollection with its parameterless constructor, so no filter can get in, whatever the caller did before.

The cause is how state travels. The header says the descriptor is the only thing kept between calls, and that paging works by passing the same descriptor again. The comment on SetLoadParameters says it copies only sort and paging settings, and that the filter reaches the collection through its constructor. Put together, a filter lives exactly as long as one collection, and the paging methods build a fresh collection without one.

Take a descriptor with PageNumber 1 and RowsPerPage 20, and suppose a filter with the single argument 42 matches 45 distributions out of 300. The filtered Load builds the collection from the filter and 42 and returns the first 20 of the 45. The only next step offered today is NextPage(descriptor), which starts from an unfiltered collection. The caller gets the second page of all 300, and the row count written to the descriptor belongs to the 300, assuming RowCount is the size of the whole matching set, as it probably is.

With the filter accepted by NextPage, the same sequence becomes a filtered Load followed by NextPage with the same descriptor, the same filter and 42. The collection is then built from that filter, so the caller gets rows 21 to 40 of the 45, and the descriptor receives a row count of 45 and the page number the collection reached. A further call continues from there to the last five rows.

GetAsDataTable shows the same gap without any paging. A caller who wants the 45 matching rows as a table can only ask for the table of everything in the current page window. With the filter and 42 passed along, the business collection that is converted holds only matching rows.

There is a workaround: raise PageNumber on the descriptor by hand and call the filtered Load again. It makes each caller repeat the page arithmetic and decide for itself when the last page is reached, which is the business collection's job in the unfiltered case. It also does nothing for the DataTable, so I do not consider it an answer.

Another option is to let the descriptor carry the filter. That fits the idea of the descriptor as the state between calls, but SlObjectCollectionDescriptor comes from a shared namespace and probably serves other collections, while this Filter enum belongs to this class alone. It would need a loosely typed member there. Taking the filter as an argument matches what the filtered Load already does, so callers meet one convention.

I also want to avoid copying each method body a second time. The filtered Load already repeats the unfiltered one except for the constructor call, and three more copies would be easy to let drift. Instead each public method only decides which collection to build and hands it to a private method that does the work. LoadList, LoadNextPage, LoadPreviousPage and LoadDataTable keep the existing bodies, and both forms of a loader run through the same one.

The cast from this Filter to the business-layer Filter goes by number, so it deserves a single home. CreateFilteredCollection takes the filter and args and does exactly what the filtered Load does today: cast, then pass args on untouched. Every filtered call uses it, so a filter value cannot mean one thing when loading and another when paging.

Order matters inside the shared bodies. The collection is built first and SetLoadParameters runs on it afterwards, as now, so the sort and paging settings from the descriptor land on an already filtered collection. The existing remark in Load, that the filter given to the constructor is not overwritten by those settings, therefore describes LoadList correctly, and it holds for the paging methods too.

Existing callers keep their behaviour. A call with only a descriptor still binds to the one-parameter method, because that form matches exactly and the new ones also require a filter. It still gets a collection from the parameterless constructor. The filtered Load keeps its signature and its results: the row count is set to the collection's count or to 0, and a failed load still gives null. It still does not write the page number back, which I leave alone because nothing here needs it.

Some edge cases need a word in the comments. Nothing remembers the filter, so a caller who pages with a different filter from the one that loaded the current page moves by page number inside another set. That cannot be detected here, so the header and the summaries say to pass the same filter and args every time. Calling with a filter and no further arguments gives an empty args array, just as it does for Load, and what that means remains up to the business collection.

One assumption still has to be checked: that the business collection keeps its constructor filter when it moves to another page. It probably does, since the filter is given once at construction and Load relies on it later, but a move that rebuilt its query without the filter would defeat this.

Tests should pin that assumption first: with more than one page of matches, a filtered load followed by a filtered NextPage returns only matching rows, none repeated, and PreviousPage then returns the first page again. They should check that the descriptor's row count after a filtered move equals the one after the filtered load, and that the filtered DataTable holds the same rows as the filtered list. A last case should compare the calls without a filter to their present results.

@@ -5,8 +5,11 @@
  * descriptor onto it with SetLoadParameters. It then runs Load, NextPage or PreviousPage and
  * writes the row count, and for paging and DataTable calls the page number, back into the
  * descriptor. The descriptor is the only state kept between calls, so paging works by passing the
- * same descriptor again. AddItems goes the other way, copying service objects into a business
- * collection.
+ * same descriptor again. The filter is not read from the descriptor: to page through a filtered
+ * set, pass the same filter and arguments on every call, next to the descriptor. Each public
+ * loader only chooses the collection to build, and a private method shared by its filtered and
+ * unfiltered forms does the rest. AddItems goes the other way, copying service objects into a
+ * business collection.
  */
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -42,8 +45,15 @@
 
         public static IEnumerable<SlAssetItemDistribution> Load(SlObjectCollectionDescriptor descriptor)
         {
-            //Init parameters
-            AssetItemDistributionCollection collection = new AssetItemDistributionCollection();
+            return LoadList(descriptor, new AssetItemDistributionCollection());
+        }
+
+        /// <summary>
+        /// Shared by both Load overloads, which differ only in the collection they pass in.
+        /// </summary>
+        private static IEnumerable<SlAssetItemDistribution> LoadList(SlObjectCollectionDescriptor descriptor, AssetItemDistributionCollection collection)
+        {
+            //Init parameters
             // Settings go on after construction, so the filter given to the constructor is not
             // overwritten by them.
             SetLoadParameters(descriptor, collection);
@@ -64,16 +74,7 @@
         /// </summary>
         public static IEnumerable<SlAssetItemDistribution> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            //Init parameters
-            AssetItemDistributionCollection collection = new AssetItemDistributionCollection((AssetItemDistributionCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, collection);
-
-            // Load info
-            var successfull = collection.Load();
-
-            // Return list
-            descriptor.RowCount = successfull ? collection.RowCount : 0;
-            if (successfull) return FillList(collection); else return null;
+            return LoadList(descriptor, CreateFilteredCollection(filter, args));
         }
 
         /// <summary>
@@ -83,8 +84,26 @@
         /// </summary>
         public static IEnumerable<SlAssetItemDistribution> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            //Init parameters
-            AssetItemDistributionCollection collection = new AssetItemDistributionCollection();
+            return LoadNextPage(descriptor, new AssetItemDistributionCollection());
+        }
+
+        /// <summary>
+        /// Moves to the next page of the filtered distributions. Pass the same filter and args as
+        /// the call that loaded the current page. With others, the descriptor's page number is
+        /// applied to a different set. The row count and page number written back belong to the
+        /// filtered set.
+        /// </summary>
+        public static IEnumerable<SlAssetItemDistribution> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadNextPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Shared by both NextPage overloads, which differ only in the collection they pass in.
+        /// </summary>
+        private static IEnumerable<SlAssetItemDistribution> LoadNextPage(SlObjectCollectionDescriptor descriptor, AssetItemDistributionCollection collection)
+        {
+            //Init parameters
             SetLoadParameters(descriptor, collection);
 
             // Load info
@@ -99,8 +118,24 @@
 
         public static IEnumerable<SlAssetItemDistribution> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            //Init parameters
-            AssetItemDistributionCollection collection = new AssetItemDistributionCollection();
+            return LoadPreviousPage(descriptor, new AssetItemDistributionCollection());
+        }
+
+        /// <summary>
+        /// Moves to the previous page of the filtered distributions. As with the filtered NextPage,
+        /// pass the same filter and args as the call that loaded the current page.
+        /// </summary>
+        public static IEnumerable<SlAssetItemDistribution> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadPreviousPage(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Shared by both PreviousPage overloads, which differ only in the collection they pass in.
+        /// </summary>
+        private static IEnumerable<SlAssetItemDistribution> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, AssetItemDistributionCollection collection)
+        {
+            //Init parameters
             SetLoadParameters(descriptor, collection);
 
             // Load info
@@ -118,8 +153,24 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            //Init parameters
-            AssetItemDistributionCollection collection = new AssetItemDistributionCollection();
+            return LoadDataTable(descriptor, new AssetItemDistributionCollection());
+        }
+
+        /// <summary>
+        /// Runs the same load as the filtered Load and returns the matching rows as a DataTable.
+        /// Like the unfiltered form, it also writes the page number back.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFilteredCollection(filter, args));
+        }
+
+        /// <summary>
+        /// Shared by both GetAsDataTable overloads, which differ only in the collection they pass in.
+        /// </summary>
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, AssetItemDistributionCollection collection)
+        {
+            //Init parameters
             SetLoadParameters(descriptor, collection);
 
             // Load info
@@ -173,8 +224,18 @@
 
 
         /// <summary>
+        /// Builds the business collection for every filtered call. This is the only place where
+        /// Filter is cast to the business-layer enum, so a filter selects the same rows whether
+        /// they are loaded, paged or returned as a DataTable. args are passed on untouched.
+        /// </summary>
+        private static AssetItemDistributionCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new AssetItemDistributionCollection((AssetItemDistributionCollection.Filter)filter, args);
+        }
+
+        /// <summary>
         /// Copies only sort and paging settings. The filter and its arguments reach the collection
-        /// through its constructor instead.
+        /// through its constructor instead, in CreateFilteredCollection.
         /// </summary>
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, AssetItemDistributionCollection collection)
         {
